Several tests in the look tests wait for a game state in a loop and then carry on without checking that the state ever came. The camera test's loop that drops until the tower holds six tiles has no bound at all, so if merges keep the tower small the test hangs instead of failing. The rewind check, the Animal restart, the empty-tower ripple test, the return to the menu and each planned move in PlayTo all go on from whatever state they reached. Each of these waits should end in a clear failure, with the tower in the message where it helps.

Most tests here sample state between short waits. A common shape is a bounded loop that waits until some condition holds: the input is idle, the menu takes input, play has begun, the game is over, or the main menu is back. These loops stop early once the condition holds, and they also stop at their limit whether or not it did. In the places I am looking at, nothing after the loop checks which of the two happened. The test then runs its next commands, or its next checks, against a state it never confirmed.

The worst case is in the camera test. It reaches the zoom-out with `while (game.GameTiles.Count < 6) play.Run(Drop);`, a loop with no limit. Each Drop adds a tile, but a landing can merge. Suppose the tower is [4, 2] and a 2 drops: it settles to [8] and the count goes down. A long enough run of merges keeps the count under six for good, and the test hangs rather than fails. I want this loop bounded like the others, at 20 drops. It should stop once play ends, and then assert that six tiles were reached, with the tower's values as the message. Going from under six tiles to a lost tower in one drop should not happen, so adding the state check to the loop condition only guards against running on after a loss.

The rewind half of the same test drops up to 30 times "so the rewind starts from a lost game", but it never checks that the game was lost. If 30 drops leave the game in play, the RewindButton click runs in play. The test's last check, that the game is back in Gameplay, then passes without proving anything. An explicit check that the state is GameOver after the one-second wait makes the rewind check mean what its comment says.

PlayTo waits up to sixty quarter seconds for `game.InputReady` with the InputManager idle, then waits half a second and plans again. If the game is still moving after fifteen seconds, Plan reads a tower in mid-move. The next drag or tap is then chosen from the wrong tiles, and the failure shows up much later as a tower that never reaches its value. A lost game is the one case where the input is rightly not ready. The outer loop already ends on that and reports it through its final assertion. So the new check passes if the state has left Gameplay, and otherwise needs ready, idle input. Its message names the move just played and the tower.

In the Animal case, after Quit the test waits up to forty quarter seconds for `Play.Menu.MenuInputReady`, then clicks PlayButton and waits fifty seconds. If the menu never took input, the click is lost. The check that the character stands at 68 then runs against a menu, where the character also stands at 68, and the failure that comes later points nowhere near the cause. Asserting readiness right after the loop puts the failure where the fault is.

The empty-tower ripple test waits up to a hundred tenth-seconds for Gameplay and then asserts that the tower is empty. That emptiness assertion holds just as well if play never began. The error check that follows is also vacuous in that case. I will assert Gameplay after the loop so the test really checks the case it is named for: play running with no tiles yet.

In the background test, the loop after game over waits up to a hundred quarter seconds for MainMenu. Then come "wait 10 back in the menu" and the menu-state checks for Karasawa, BlueSky, Quavolia and Animal. I add a MainMenu assertion after the ten-second wait, not before it. That keeps the timing the test allows today, 25 seconds plus ten, and only turns a confusing skin-specific failure into a plain one.

I considered folding these into a shared helper that waits for a condition and asserts it. But each loop has its own step and limit, and two of them carry an extra exit condition: the game leaving play. A helper would need all of that as parameters, and it would reshape loops whose timings other comments describe. Keeping each loop as it is and adding a check after it changes no timing and keeps the comments true. The one real control-flow change is in the camera test, where an unbounded loop becomes a bounded one.

None of this loosens a check. Every existing assertion stays, and only new ones are added. Four of the new checks can fail only where the old test would hang or go on from an unconfirmed state. The MainMenu check and the PlayTo check can also fail where a wait simply runs out. The camera test's first two steps under both versions: when drops keep merging, the old loop never returns, and the new one fails after 20 drops with a message such as "8,4". When 30 drops leave the game in play, the old test clicks rewind and passes its final Gameplay check, and the new one fails, expecting GameOver and finding Gameplay.

The edge to watch is PlayTo's check at the moment the game ends. The state is read with no wait after the idle loop, so a game lost during the move shows a state other than Gameplay and passes. The outer loop then stops, and the existing final assertion reports the short tower.

@@ -126,6 +126,10 @@
             // Up to fifteen seconds, in quarter seconds, for the game to take input with the input
             // idle, so the next plan reads a settled tower.
             for (int k = 0; k < 60 && !(game.InputReady && Play.Find<InputManager>().InputType == InputTypes.Idle); k++) play.Run("wait 0.25");
+            // A game still in play must have settled by now, or the next plan would read a tower
+            // in mid-move; a lost game is left to end the loop and fail the check below.
+            Assert.True(game.GameState != GameManager.GameStates.Gameplay || (game.InputReady && Play.Find<InputManager>().InputType == InputTypes.Idle),
+                "input not ready after move " + move + ": " + string.Join(",", Play.Tower()));
             play.Run("wait 0.5");
         }
         // The tower's values form the failure message.
@@ -235,6 +239,9 @@
                     play.Run("click MenuButton\nwait 1\nclick Quit");
                     // Up to ten seconds for the menu to take input before Play is clicked.
                     for (int k = 0; k < 40 && !Play.Menu.MenuInputReady; k++) play.Run("wait 0.25");
+                    // A menu that never takes input would drop the click, and the checks after
+                    // fifty seconds would be made on the menu instead of in play.
+                    Assert.True(Play.Menu.MenuInputReady, "menu input not ready");
                     play.Run("click PlayButton\nwait 50");
                     // After 50 seconds of play the character stands at 68.
                     Assert.Equal(68f, bg.MountainCharacter.anchoredPosition.y, 1);
@@ -352,6 +359,8 @@
                     break;
             }
             play.Run("wait 10");   // back in the menu
+            // The menu checks below hold only once the main menu is back.
+            Assert.Equal(GameManager.GameStates.MainMenu, game.GameState);
             switch (skin)
             {
                 case Skins.Karasawa:
@@ -401,7 +410,10 @@
             play.Run(Drop + "\nwait 4");
             Assert.Equal(5f, Camera.main.orthographicSize, 2);
             Assert.Equal(0f, camera.transform.position.y, 2);
-            while (game.GameTiles.Count < 6) play.Run(Drop);
+            // At most 20 drops to reach six tiles, and only while in play: merges can keep the
+            // count down, so an unbounded loop could run for ever instead of failing.
+            for (int d = 0; d < 20 && game.GameTiles.Count < 6 && game.GameState == GameManager.GameStates.Gameplay; d++) play.Run(Drop);
+            Assert.True(game.GameTiles.Count >= 6, string.Join(",", Play.Tower()));
             play.Run("wait 6");
             // Six tiles turn the zoom out, to size 6.38 raised to y = 1.3; six seconds let the
             // zoom finish.
@@ -435,6 +447,9 @@
             // Drops until the game is over, at most 30, so the rewind starts from a lost game.
             for (int d = 0; d < 30 && game.GameState == GameManager.GameStates.Gameplay; d++) play.Run(Drop);
             play.Run("wait 1");
+            // The drops must have lost the game; otherwise the rewind would run in play and the
+            // Gameplay check after it would prove nothing.
+            Assert.Equal(GameManager.GameStates.GameOver, game.GameState);
             effectsOnThenOff("click RewindButton");
             // The rewind puts the game back in play with the zoom matching the tile count: in for
             // five or fewer, out above that.
@@ -522,6 +537,8 @@
             play.Run("click PlayButton");
             // Up to ten seconds for play to begin.
             for (int i = 0; i < 100 && Play.Game.GameState != GameManager.GameStates.Gameplay; i++) play.Run("wait 0.1");
+            // Play must have begun, or the empty tower below would hold only because no game ran.
+            Assert.Equal(GameManager.GameStates.Gameplay, Play.Game.GameState);
             play.Run("wait 0.1");
             // Just after play begins the tower is still empty.
             Assert.Empty(Play.Game.GameTiles);
